Once the match lineup has been turned into shirt numbers, the match itself no longer says which player wears which shirt. The only record is the club's own tactics lineup, which belongs to the next fixture and may change while the match is still of interest. Game code should be able to ask the club data which player wears a given shirt in the current match, and which shirt a given player wears, with a clear answer when there is none. The server's data format and the result of the existing conversion must stay as they are.

ConvertTacticsLineupToShirtNums takes the current tacticsData as the match's object, puts a fresh copy in its place for the club, and then overwrites every entry of the match's lineup with its index plus one. From then on the match knows shirts only. The playerDataIDs survive solely in the copy's lineup, and nothing ties that copy to the match: its comment says it is there so that the next tutorial stage can build its fixture from it.

The obvious workaround is for a caller to index tacticsData.lineup with shirt minus one. That works only while nobody changes the club's lineup or replaces tacticsData, and it spreads the slot-plus-one rule over whoever needs it. The playerDataIDs array is no safer a source: the match start and end code assigns gameData.playerDataIDs from a freshly parsed reply, and nothing promises that its order is the lineup's order. The conversion is the one moment when both the IDs and the shirt order are certainly at hand, so that is where I want to remember them.

I therefore keep a private matchLineup array, filled from the match's lineup before the loop overwrites it. It has to be a clone of its own. Sharing the array given to the new tacticsData would save one allocation, but an in-place swap in the club's lineup would then silently change the answers about the match. Two small methods read it: MatchPlayerID goes from shirt to player and MatchShirtOf from player to shirt. Returning IDs and not PlayerData objects keeps the lookup to what the lineup really holds, and leaves the choice of player list to the caller.

The class is a JsonUtility target whose field names are the JSON keys, so a new public field would become a new key. JsonUtility already passes over private fields, but I mark matchLineup NonSerialized as well, so the intent is stated and still holds if someone later widens its access. The class comment says that the data is what the server sends, which stops being wholly true, so it has to mention this one exception. The conversion's comment also needs to say that the pairing is kept and for how long.

Take a lineup of 412, 87, 305. Today the conversion leaves the match with 1, 2, 3 and the club's copy with 412, 87, 305. If the club then swaps its first two entries, reading slot 0 of the copy for shirt 1 gives 87, although 412 wears it in the match. With the new code the match and the copy hold the same values as before, while MatchPlayerID(1) gives 412 before and after that swap, MatchPlayerID(2) gives 87 and MatchShirtOf(305) gives 3.

For the missing cases I want values that cannot be mistaken for an answer. Shirts start at 1, so 0 is a natural "no shirt", and Array.IndexOf returning -1 plus one yields exactly that: MatchShirtOf(99) is 0 in the example. For players I return -1, since I cannot rule out that 0 means something in a lineup. MatchPlayerID(0) and MatchPlayerID(4) both give -1. Before any conversion the array is empty, so every question gets the "none" answer. If a lineup ever repeats an ID, the lowest shirt wins. A second conversion starts from the club's copy, which still holds IDs, and replaces the remembered pairing.

A test should pin down both directions for a short lineup, the shirts just outside it on either side, an unknown player, and the state before the first conversion. It should also change the club's lineup in place after converting and check that the answers stay put, because that is what the separate clone is for. Lastly, it should check that the match's lineup still reads 1, 2, 3, that tacticsData still carries the IDs, and that serialising the object produces no matchLineup key.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The club's data as the server sends it (JsonUtility target; field names are the JSON keys).
 /// Nested objects are created up front, so the game can read them before the first reply.
+/// The one exception is matchLineup, which is no JSON key: the game fills it itself.
 /// </summary>
 [Serializable]
 public class GameData
@@ -16,6 +17,10 @@
     public int[] playerDataIDs = new int[0];
     public PlayerData[] allPlayerData = new PlayerData[0];
     public TacticsData tacticsData = new TacticsData();
+    /// <summary>
+    /// The playerDataIDs of the match lineup in shirt order (shirt 1 first); empty before the first match.
+    /// </summary>
+    [NonSerialized] private int[] matchLineup = new int[0];
     public PlayerData[] transferData = new PlayerData[0];
     public MatchLeagueOrFriendlyData mpData = new MatchLeagueOrFriendlyData();
     public ServerAchievement[] achievementsData = new ServerAchievement[0];
@@ -51,15 +56,40 @@
     /// Gives the match its lineup in shirt numbers: the match fixture, built from tacticsData, lists
     /// the lineup in order from shirt 1 (the keeper), so a player's shirt is his lineup slot plus one.
     /// The club's tacticsData becomes a copy that keeps the lineup of playerDataIDs (the next
-    /// tutorial stage builds its fixture from it).
+    /// tutorial stage builds its fixture from it). Who wears which shirt is remembered until the next
+    /// conversion, whatever happens to the club's lineup; see MatchPlayerID and MatchShirtOf.
     /// </summary>
     public void ConvertTacticsLineupToShirtNums()
     {
         TacticsData match = tacticsData;
+        matchLineup = (int[])match.lineup.Clone();
         tacticsData = new TacticsData { formationID = match.formationID, lineup = (int[])match.lineup.Clone(), powerCards = match.powerCards };
         for (int i = 0; i < match.lineup.Length; i++)
         {
             match.lineup[i] = i + 1;
         }
     }
+
+    /// <summary>
+    /// The playerDataID of the player who wears this shirt in the match, as of the last
+    /// ConvertTacticsLineupToShirtNums; -1 if nobody wears it or there was no match yet.
+    /// </summary>
+    public int MatchPlayerID(int shirt)
+    {
+        if (shirt < 1 || shirt > matchLineup.Length)
+        {
+            return -1;
+        }
+        return matchLineup[shirt - 1];
+    }
+
+    /// <summary>
+    /// The shirt this player wears in the match, as of the last ConvertTacticsLineupToShirtNums;
+    /// 0 if he is not in the lineup or there was no match yet.
+    /// </summary>
+    public int MatchShirtOf(int playerDataID)
+    {
+        // IndexOf gives -1 for a player who is not in the lineup, which makes 0 here.
+        return Array.IndexOf(matchLineup, playerDataID) + 1;
+    }
 }
